The test harness loads the local classic leaderboard and achievements only once, right after local authentication. After "ALL TEST" reports scores and achievements, there is no way to see what the local platform now holds. Add an on-screen button that reloads and prints both.

Today the only place that loads local data is `Done_JalleTixSocialLocal_Authenticate`. It calls `LoadScores` on `LEADERSBOARD_CLASSIC` with `Done_JalleTixSocialLocal_LoadScores_Classic`, then `LoadAchievements` with `Done_JalleTixSocialLocal_LoadAchievements`. The classic callback logs the count and one "userID , value" line per score. The achievements callback logs the count. That happens once per run. The harness's purpose is to exercise reporting, so the missing step is checking the result after a report.

I considered adding a button that repeats the two load calls inline inside `OnGUI`. That would duplicate the leaderboard argument and both callbacks in two places, and they could drift apart. I prefer to move the two calls into a small method, `LoadLocalData`. The authenticate callback then calls it, and so does a new " LOCAL SCORES " button. The authenticate path keeps its behaviour and order: the log line first, then the scores load, then the achievements load, still started even when `result` is false. I update the summary above the callback so it still tells the truth.

The button sits at (10, 300), beside " FB Share " at (150, 300). It uses the same 100 by 100 size as the other buttons, so the `OnGUI` note about fixed rectangles stays correct. If someone clicks it before the local platform has authenticated, the load probably fails. The existing classic callback then logs "JalleTixSocialLocal Cannot load Scores from Classic", which is acceptable for a test screen. Because `GUI.Button` is true only for the clicked event, each click starts exactly one reload.

Example: at start the classic board is probably empty, so the callback logs a count of 0. After "ALL TEST" reports 88888 to classic, the current code prints nothing further about the classic board. With the new button, one click logs the classic count again and, assuming the local backend stored the report, a line ending in " , 88888" for the test user. It also logs the achievements count, which should now include NiceWalk and ProfessionalRunner. A manual check should confirm the startup logs are unchanged and that the button produces both log groups again.

@@ -87,6 +87,13 @@
 		}
 		
 		
+		if (GUI.Button(new Rect(10f, 300f, 100,100), " LOCAL SCORES ") ) {
+			
+			LoadLocalData();
+			
+		}
+		
+		
 		if (GUI.Button(new Rect(150f, 300f, 100,100), " FB Share ") ) {
 			
 			ShareOnFB(555777);
@@ -98,18 +105,26 @@
 	}
 	
 	/// <summary>
-	/// Both loads run from here and start even when result is false.
+	/// Both loads run through LoadLocalData from here and start even when result is false.
 	/// </summary>
 	void Done_JalleTixSocialLocal_Authenticate(bool result) {
 		
 		Debug.Log ("JalleTixSocialLocal Done autenthicate: " + result);
+		
+		LoadLocalData();
+		
+	}
+
+	/// <summary>
+	/// Loads the classic leaderboard and the achievements from the local platform. Called after
+	/// authentication and again from the LOCAL SCORES button, so reported scores can be checked.
+	/// </summary>
+	void LoadLocalData() {
 		
 		JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadScores(JalleTix_SocialSystem.Instance.LEADERSBOARD_CLASSIC, 
      	  Done_JalleTixSocialLocal_LoadScores_Classic);
 		
 		JalleTix_SocialSystem.Instance.JalleTixSocialLocal.LoadAchievements(Done_JalleTixSocialLocal_LoadAchievements);
-		
-		
 		
 	}
 
